In the project wizard, changing a voltage, the RF frequency or the demo flag throws the user back to the first device tab of both toolboxes. Changing the city leaves the toolbox name list as it was, so a name can stay selected that the new location does not offer.

Keep the open tabs when only such a setting changes and the rebuilt toolbox has as many tabs. After a city change, show the names for the new location, and fall back to the usual default, or to none, if the selected one is gone. A toolbox without tabs must not keep an old tab selected.

Every trigger in this view model ends in the same parameterless call to UpdateDeviceToolBoxForControlsAndEquipment. The checkbox setter, the SelectedToolboxName setter, Initialize and all five project properties in ProjectModelView_PropertyChanged look identical to the rebuild. The rebuild therefore cannot tell a user who picked another toolbox from a user who only corrected a voltage, and it treats both as a fresh start.

The fresh start is visible because a newly assigned toolbox selects its first bucket, as the comment on ControlToolBox says. That is right when the toolbox really is another one. It is wrong when MostCommonVoltage changes and the user is looking at the fourth tab, because the chosen toolbox is still the same in the user's eyes.

Take a control toolbox with five buckets and the bucket at index 3 selected. Today a change of MostCommonVoltage clears the project's toolboxes and assigns a new one, and the selection lands on index 0. With the new lines, the position is recorded as index 3 of 5 before ClearAllToolboxes runs. Once the new toolbox also holds five buckets, the bucket at index 3 becomes the selected one.

The city case is a different gap with the same root. DeviceToolboxNames is computed from the city, state and country chain on each read, but a change of SelectedCityName only starts a rebuild and never announces the names. A bound list has no reason to read them again, and nothing checks whether selectedToolboxName is still among them.

Suppose the names are A and B with B selected, and the new city offers only C. At present the selected name stays B. Under the new lines B is not found in the fresh list, the default choice runs, and C is selected, because IndexOf gives -1 when C is not the localized QuantumAssemblyPlanning string and the first name is used. If the new city still offers B, B stays. If it offers no names, the selection becomes null, which matches the unset state that Initialize leaves in that case.

I want the rebuild to know its cause, so I give it a small private enum with three values: a toolbox choice, a project setting and the project location. Two booleans would also work, but they would allow a combination that makes no sense, and the call sites would be harder to read. The method stays private, so ProductToolBoxViewComposer, which takes this view model in its constructor and hands it to its base, is not affected by the new parameter.

For the tabs I have to decide how to recognise the same bucket in a new toolbox. Object identity does not help, because a new toolbox probably comes with new bucket objects. A stable key on the bucket would be the best match, but nothing in this class relies on one, so I use the position together with the bucket count. If the counts differ, a tab has appeared or gone and the position no longer says anything reliable, so the first tab stays selected as it is now. An equal count is not proof of equal contents, but with the toolbox choice unchanged it is a reasonable test.

The moment of reading matters as much as the key. The position must be taken before ClearAllToolboxes, because that call may empty the collections. It must be applied after the legacy, favorites and search calls, because those probably add tabs to the toolboxes. Both counts then cover the complete set of tabs. This assumes that the three ApplicationViewModel calls finish their work before they return, and that still has to be checked, since they receive UIContext. If they only queue work, the counts differ and the user gets the first tab, so the failure is harmless but the feature would not show.

If the project hands back the same toolbox object, its selection has not been reset by the assignment. The recorded position keeps a reference to its toolbox for this reason, and when the instances are equal the current bucket is kept as long as the toolbox still contains it. Applying the old index there could pick a neighbour if the tab refresh had shifted the order.

The comments on the toolbox properties also admit a stale state: with a null or empty toolbox, ControlBucket keeps its previous value, so a bucket from a toolbox that has just been cleared stays selected. Since the selection is now settled at the end of each rebuild, I close that hole in the same step. No buckets gives null, and a selected bucket that is not in the toolbox gives way to the first one. Null should not be a new value for the view, because both bucket properties are unset until a rebuild fills them, but the binding deserves a quick look.

For a city change I deliberately do not keep the tabs. Another country can offer a toolbox with the same number of tabs and different contents, and then the position would open the wrong one. A move within one country also goes back to the first tab, exactly as it does today. If a city change and a voltage change arrive together, the order does not matter: either the location rebuild comes last and resets the tabs, or the setting rebuild follows it and keeps the tab that was just reset.

The refresh of the names runs inside the RunOnUIThreadAsync callback, ahead of the rebuild, and writes the backing field instead of the property. Going through the SelectedToolboxName setter would start a second rebuild. The field is set first, then DeviceToolboxNames is announced, then SelectedToolboxName. A combo box that loses its item when the list is replaced will probably push null, which the setter ignores, and the second notification lets it read the right name again.

Reading DeviceToolboxNames needs the whole location chain, and a city change may pass through a moment when part of it is missing. Until now a city change did not read the names at all, so the refresh must not introduce a failure there. It returns early when the city, state or country is null and leaves the names and the selection alone. The default rule itself moves out of Initialize into ChooseDefaultToolboxName, so that the first choice and the later fallback cannot drift apart.

A test should pin index 3 of 5 surviving a change of MostCommonVoltage, and the first tab being selected when the new toolbox has four or six tabs. It should also cover the first tab after a city change, after toggling UseLastLoadedToolBox and after picking another name. For the names, it should check that an offered name is kept, that a missing one gives way to the default, that an empty list gives null, and that a city change still starts only one rebuild from this class. Finally, an empty toolbox should leave its bucket property null.

@@ -4,7 +4,9 @@
  * picks the defaults. After that, a change to the checkbox, the selected toolbox name or one of
  * five project properties reruns one rebuild through RunOnUIThreadAsync. That rebuild clears the
  * project's toolboxes and reassigns both toolbox properties, each of which selects its first
- * bucket. It then refreshes the legacy, favorites and search tabs.
+ * bucket. It then refreshes the legacy, favorites and search tabs. Last, it settles the selected
+ * buckets: a mere project setting keeps the tab the user had open, anything else starts at the
+ * first one. A city change also refreshes the offered toolbox names before the rebuild.
  */
 using Belridor.Gulliver.Infrastructure.Configuration;
 using Belridor.Gulliver.Infrastructure.I18N;
@@ -22,6 +24,42 @@
 [ValidProductTypes(ProductTypes = [ProductType.QuantumTotalIntegration, ProductType.QuantumAssemblyLine])]
 public class ProductToolBoxViewModel : ViewModelBase
 {
+    #region Nested Types
+    /// <summary>
+    /// Tells what a rebuild was started for. This decides how much of the user's selection is kept.
+    /// </summary>
+    private enum RebuildTrigger
+    {
+        /// <summary>The toolbox source or name was chosen, by the user or as a default.</summary>
+        ToolboxChoice,
+
+        /// <summary>A project setting changed while the toolbox choice stayed the same.</summary>
+        ProjectSetting,
+
+        /// <summary>The project's city changed, so other toolboxes may be offered.</summary>
+        ProjectLocation
+    }
+
+    /// <summary>
+    /// Remembers where the selected bucket stood in its toolbox before a rebuild replaces both.
+    /// </summary>
+    private sealed class BucketPosition
+    {
+        public BucketPosition(DeviceToolboxModelView toolBox, int index, int bucketCount)
+        {
+            ToolBox = toolBox;
+            Index = index;
+            BucketCount = bucketCount;
+        }
+
+        public DeviceToolboxModelView ToolBox { get; }
+
+        public int Index { get; }
+
+        public int BucketCount { get; }
+    }
+    #endregion
+
     #region Fields
     DeviceBucketModelView controlBucket;
     DeviceBucketModelView equipmentBucket;
@@ -46,7 +84,8 @@
 
     /// <summary>
     /// Assigning a new toolbox also selects its first bucket. If the toolbox is null or has no
-    /// buckets, ControlBucket keeps its previous value.
+    /// buckets, ControlBucket keeps its previous value until the end of the rebuild, where
+    /// SettleBucket has the last word on the selection.
     /// </summary>
     public DeviceToolboxModelView ControlToolBox
     {
@@ -74,7 +113,7 @@
 
     /// <summary>
     /// Follows the same rule as ControlToolBox: the first bucket is chosen when the toolbox
-    /// changes, and the previous bucket is kept when there is none.
+    /// changes, and the previous bucket is kept until the end of the rebuild when there is none.
     /// </summary>
     public DeviceToolboxModelView EquipmentToolBox
     {
@@ -155,7 +194,7 @@
             if (useLastLoadedToolBox != value)
             {
                 useLastLoadedToolBox = value;
-                UpdateDeviceToolBoxForControlsAndEquipment();
+                UpdateDeviceToolBoxForControlsAndEquipment(RebuildTrigger.ToolboxChoice);
                 this.RaisePropertyChangedEvent(nameof(this.UseLastLoadedToolBox));
             }
         }
@@ -163,7 +202,8 @@
 
     /// <summary>
     /// Recomputed on every read from the project's city, state and country chain, so those must be
-    /// set. It lists, by name, only the toolboxes for the DefineControls action.
+    /// set. It lists, by name, only the toolboxes for the DefineControls action. A change of the
+    /// project's city announces it again.
     /// </summary>
     public ReadOnlyCollection<string> DeviceToolboxNames
     {
@@ -177,7 +217,8 @@
     }
 
     /// <summary>
-    /// Null is ignored, so clearing the combo box never starts a rebuild.
+    /// Null is ignored, so clearing the combo box never starts a rebuild. After a city change the
+    /// name falls back to the default if the new location does not offer it.
     /// </summary>
     public string SelectedToolboxName
     {
@@ -190,7 +231,7 @@
             if (value != null && selectedToolboxName != value)
             {
                 selectedToolboxName = value;
-                UpdateDeviceToolBoxForControlsAndEquipment();
+                UpdateDeviceToolBoxForControlsAndEquipment(RebuildTrigger.ToolboxChoice);
                 this.RaisePropertyChangedEvent(nameof(SelectedToolboxName));
             }
         }
@@ -209,17 +250,10 @@
     {
         base.Initialize();
         useLastLoadedToolBox = IsDefaultToolBoxAvailable;
-        var toolboxNames = DeviceToolboxNames;
-        if (toolboxNames.Count > 0)
-        {
-            // Prefers the name that equals the localized QuantumAssemblyPlanning string. With
-            // names [A, B] and B matching, the index is 1 and B is chosen. With no match, IndexOf
-            // gives -1 and A is used. With no names at all, the selection stays unset.
-            int selectedIndex = toolboxNames.IndexOf(languageManager.GetString(I18NStringKey.QuantumAssemblyPlanning));
-            selectedToolboxName = selectedIndex >= 0 ? toolboxNames[selectedIndex] : toolboxNames[0];
-        }
-
-        UpdateDeviceToolBoxForControlsAndEquipment();
+        // With no names at all, the selection stays unset.
+        selectedToolboxName = ChooseDefaultToolboxName(DeviceToolboxNames) ?? selectedToolboxName;
+
+        UpdateDeviceToolBoxForControlsAndEquipment(RebuildTrigger.ToolboxChoice);
         // Listening starts only after the first rebuild, so it is later project changes that
         // trigger rebuilds.
         AddPropertyChangeListener(Project, ProjectModelView_PropertyChanged);
@@ -227,9 +261,19 @@
     #endregion //ViewModelBase Members
 
     #region event handler
-    private void UpdateDeviceToolBoxForControlsAndEquipment()
+    private void UpdateDeviceToolBoxForControlsAndEquipment(RebuildTrigger trigger)
     {
         RunOnUIThreadAsync(() => {
+            if (trigger == RebuildTrigger.ProjectLocation)
+            {
+                RefreshToolboxNames();
+            }
+            // The positions are read before the toolboxes are cleared. They are only wanted when
+            // the toolbox choice is unchanged; otherwise the first bucket is the right start.
+            bool keepBuckets = trigger == RebuildTrigger.ProjectSetting;
+            BucketPosition controlPosition = keepBuckets ? FindBucketPosition(ControlToolBox, ControlBucket) : null;
+            BucketPosition equipmentPosition = keepBuckets ? FindBucketPosition(EquipmentToolBox, EquipmentBucket) : null;
+
             DomainObjects.PowerPanelCalculator.Instance.Dispose();
             //To handle History list display only the last saved device Tool Box, so remove already added Tool Box before add
             //based on the GUI Need.
@@ -252,10 +296,93 @@
             // all three calls use this view model's UIContext.
             ApplicationViewModel.AddRemoveDevicesAndLegacyTabFromDeviceLocation(true, UIContext, PreferenceInfoType.FavoritesDevices);
             ApplicationViewModel.AddRemoveDevicesAndLegacyTabFromDeviceLocation(true, UIContext, PreferenceInfoType.SearchDevices);
+            // Settled last, so that the bucket counts include the tabs refreshed above.
+            ControlBucket = SettleBucket(ControlToolBox, ControlBucket, controlPosition);
+            EquipmentBucket = SettleBucket(EquipmentToolBox, EquipmentBucket, equipmentPosition);
         });
     }
+
+    /// <summary>
+    /// Announces the toolbox names of the project's new city and replaces a selected name that is
+    /// no longer offered. The backing field is written directly, because the rebuild that follows
+    /// is already under way. While the location is incomplete, everything stays as it is.
+    /// </summary>
+    private void RefreshToolboxNames()
+    {
+        if (Project.LocationCityInfo?.LocationStateInfo?.LocationCountryInfo == null)
+        {
+            return;
+        }
+
+        ReadOnlyCollection<string> toolboxNames = DeviceToolboxNames;
+        if (!toolboxNames.Contains(selectedToolboxName))
+        {
+            selectedToolboxName = ChooseDefaultToolboxName(toolboxNames);
+        }
+        // The selected name is announced after the list, so that the combo box finds it there.
+        this.RaisePropertyChangedEvent(nameof(DeviceToolboxNames));
+        this.RaisePropertyChangedEvent(nameof(SelectedToolboxName));
+    }
+
+    /// <summary>
+    /// Prefers the name that equals the localized QuantumAssemblyPlanning string. With names
+    /// [A, B] and B matching, the index is 1 and B is chosen. With no match, IndexOf gives -1 and
+    /// A is used. With no names at all, the result is null.
+    /// </summary>
+    private string ChooseDefaultToolboxName(ReadOnlyCollection<string> toolboxNames)
+    {
+        if (toolboxNames.Count == 0)
+        {
+            return null;
+        }
+        int selectedIndex = toolboxNames.IndexOf(languageManager.GetString(I18NStringKey.QuantumAssemblyPlanning));
+        return selectedIndex >= 0 ? toolboxNames[selectedIndex] : toolboxNames[0];
+    }
+
+    /// <summary>
+    /// Returns null when the toolbox does not contain the bucket.
+    /// </summary>
+    private static BucketPosition FindBucketPosition(DeviceToolboxModelView toolBox, DeviceBucketModelView bucket)
+    {
+        DeviceBucketModelViewCollection deviceBuckets = toolBox?.DeviceBucketModelViewCollection;
+        if (deviceBuckets == null || bucket == null)
+        {
+            return null;
+        }
+        for (int index = 0; index < deviceBuckets.Count; index++)
+        {
+            if (deviceBuckets[index] == bucket)
+            {
+                return new BucketPosition(toolBox, index, deviceBuckets.Count);
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Picks the bucket to show after a rebuild, always one of the given toolbox or null if it has
+    /// none. The previous position counts only in a new toolbox with the same number of buckets;
+    /// with another number, the same index could mean a different tab.
+    /// </summary>
+    private static DeviceBucketModelView SettleBucket(DeviceToolboxModelView toolBox,
+        DeviceBucketModelView selectedBucket, BucketPosition previousPosition)
+    {
+        DeviceBucketModelViewCollection deviceBuckets = toolBox?.DeviceBucketModelViewCollection;
+        if (deviceBuckets == null || deviceBuckets.Count == 0)
+        {
+            return null;
+        }
+        if (previousPosition != null && previousPosition.ToolBox != toolBox
+            && previousPosition.BucketCount == deviceBuckets.Count)
+        {
+            return deviceBuckets[previousPosition.Index];
+        }
+        return FindBucketPosition(toolBox, selectedBucket) != null ? selectedBucket : deviceBuckets[0];
+    }
+
     /// <summary>
     /// Only these five project properties start a rebuild; any other property change is ignored.
+    /// The city is kept apart from the others, because it can change which toolboxes are offered.
     /// </summary>
     private void ProjectModelView_PropertyChanged(PropertyChangeEventArgs eventArgs)
     {
@@ -264,9 +391,11 @@
             case nameof(Project.RfProductFrequency):
             case nameof(Project.MostCommonVoltage):
             case nameof(Project.AlternateVoltage):
+            case nameof(Project.IsDemoProject):
+                UpdateDeviceToolBoxForControlsAndEquipment(RebuildTrigger.ProjectSetting);
+                break;
             case nameof(Project.SelectedCityName):
-            case nameof(Project.IsDemoProject):
-               UpdateDeviceToolBoxForControlsAndEquipment();
+                UpdateDeviceToolBoxForControlsAndEquipment(RebuildTrigger.ProjectLocation);
                 break;
         }
     }
